When the app is interrupted in the middle of a run, the game just keeps its Running state. Examples are the home button, an incoming call, the notification shade or switching windows. On return the player lands straight back in a live game with no warning. If the app keeps running in the background, the car keeps driving with nobody at the controls.

A running game should pause by itself when the app is backgrounded or loses focus. It should stay paused until the player chooses to resume. There should be an inspector option to turn this behaviour off.

Today a running game pauses in only two ways. One is the pause button, which calls _OnButtonPauseGame. The other is the Escape key check inside Update, which Unity also reports for the Android back button. Both end in the same method, which only acts when the state is Running. It sets Pause through SetState and shows the Pause UI. Nothing reacts to the application itself being interrupted, so an interruption leaves the state at Running.

Take a player who is driving in Running state and presses the home button. Under the present code nothing happens to the game state. When they come back, the first frame runs Update with the state still Running, and the car carries on from where it was. On a build that keeps running in the background, or in a desktop window that merely lost focus, Update keeps ticking the whole time. Fuel drains and the vehicle rolls with no one at the wheel. The fuel and stop checks in Update can even end the game while the player is away.

Unity already tells every MonoBehaviour about these moments. OnApplicationPause(true) arrives when the app goes to the background. OnApplicationFocus(false) arrives when it loses focus without being backgrounded, for example a system dialog or the notification shade. I want to handle both. On Android a trip to the home screen usually delivers focus loss followed by pause. A system overlay may deliver only the focus loss. Listening to just one of them would miss cases.

Both callbacks should go through the existing _OnButtonPauseGame rather than calling SetState(GameState.Pause) directly. That method already holds the right rule: only a running game pauses, and the Pause UI is shown. It also makes double delivery harmless. After the first callback the state is Pause, so the second call does nothing. SetState's own early return also guards against a repeated Pause. Going through the same path as the button also means listeners of EventSetGameState hear an ordinary Pause. Vehicle, UIArmature and UnlockController subscribe to that event and probably treat it the same as a button pause.

The opposite callbacks, OnApplicationPause(false) and OnApplicationFocus(true), are deliberately ignored. Resuming on return would throw the player back into motion before they have their bearings. Leaving the Pause UI up lets them choose. This also covers startup. Unity typically sends focus-gained and unpause when the app launches, and ignoring the "true" side means the startup sequence in Start and ResetGame is untouched.

The option is a plain public bool that defaults to true and is read by a small private helper before it pauses. A team that finds auto-pausing annoying can switch it off per scene. A desktop build where losing window focus is routine is one such case, and so is working in the editor. I considered testing for the editor in code. A field is simpler and does not rest on any platform query that the test host may not provide. Since the host calls public methods by name, adding private Unity callbacks does not change anything it drives today.

There are edge cases. Game over and Idle are not affected, because _OnButtonPauseGame checks for Running. A NoFuel reason may be pending while the car still rolls. An interruption then pauses the game and shows the Pause UI, exactly as pressing pause would. On resume, _OnButtonResumeGame shows the Game UI and Update picks the stop check up again next frame. The native AndroidDialog kept in _dialog could also take focus. It is probably only shown outside a running game, so it should not trigger a pause, but that is worth checking. I also update the comment on _OnButtonPauseGame so that it names the new caller and the double-callback case.

A test should pin down several cases. Calling the focus-lost and pause callbacks on a running game leaves the state at Pause after both calls. The same calls in Idle or GameOver change nothing. The "gained" callbacks never move Pause back to Running. With the option off, a running game stays Running.

@@ -119,6 +119,11 @@
     [HideInInspector] public PlayerVehicle playerVehicle;
     [HideInInspector] public int curVehicle;
     public GameObject[] aryVehicles;
+    /// <summary>
+    /// When true, a running game is paused as soon as the application is sent to the background
+    /// or loses focus, and it stays paused until the player resumes it.
+    /// </summary>
+    public bool pauseWhenInterrupted = true;
     private AndroidDialog _dialog;
 
     #region Unity Event Methods
@@ -144,6 +149,22 @@
         EventManager.EventCrash -= HandleEventCrash;
     }
 
+    void OnApplicationPause(bool paused) {
+        // Unity calls this with true when the app goes to the background, for example the home
+        // button or an incoming call. Coming back (false) does not resume the game.
+        if (paused) {
+            PauseForInterruption();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        // Losing focus without being backgrounded, for example a system dialog or the
+        // notification shade, pauses as well. Regaining focus does not resume the game.
+        if (!hasFocus) {
+            PauseForInterruption();
+        }
+    }
+
     #endregion
 
     #region Event Handlers
@@ -153,6 +174,17 @@
         // crash; SetState(GameOver) still hides the UI.
         gameOverState = GameOverState.Crash;
         SetState(GameState.GameOver);
+    }
+
+    /// <summary>
+    /// Pauses a running game when the application is interrupted, unless pauseWhenInterrupted is
+    /// off. The pause UI stays up until the player presses resume.
+    /// </summary>
+    void PauseForInterruption() {
+        if (!pauseWhenInterrupted) {
+            return;
+        }
+        _OnButtonPauseGame();
     }
 
     #endregion
@@ -262,7 +294,8 @@
 
     public void _OnButtonPauseGame() {
         // Only a running game pauses and only a paused game resumes, so repeated presses are
-        // ignored.
+        // ignored. This is also reached when the application is interrupted, where focus loss
+        // and background pause often arrive one after the other; only the first one pauses.
         if (state == GameState.Running) {
             SetState(GameState.Pause);
             UIController.Instance.ShowUI(UIType.Pause);
